The wedding room screen spells out the same small steps again and again. The password box is shown or hidden by hand in four methods, the two refusal messages each build their own message box call, a tapped room is looked up in two steps where one is enough, and the page and enter requests are filled in field by field. A change to how the box or the refusal message behaves must be repeated in every spot, and one is easily missed. Each step should be written once and read simply, with players seeing exactly what they see today.

The password box is two fields, m_PwdPanel and m_PwdInput, plus the room it asks about, m_nPwdRoomID. Today four methods touch the panel directly: Init hides it, OnTryEnterFail empties the input and shows it, and OnPwdConfirmClick and OnPwdCancelClick hide it. Nothing names opening or closing as an operation, so somebody who wants the box to do one more thing when it closes has to find three separate SetActive(false) calls.

The four uses are not identical, and that is where a careless cleanup would go wrong. Cancelling sets m_nPwdRoomID to 0, while confirming leaves it alone, because a wrong password has to bring the box back for the same room. Init hides the panel and does not touch the id either. So I cannot fold "hide" and "forget the room" into one operation. Closing means only hiding the panel, and OnPwdCancelClick keeps its own reset in front of it. I also put a short comment on the m_nPwdRoomID field, since its name alone does not say that it holds the room tapped last.

For opening, the condition and the two statements in OnTryEnterFail belong together: with no tapped room there is nothing to ask a password for. I move the check along with them into OpenPwdPanel, so the rule travels with the operation and a future caller cannot open a box that would send room 0. The cost is a method that sometimes does nothing, so its comment has to say so. A single method with a bool parameter would also work, but the room check applies only to opening, and such a method would just be two bodies behind a flag.

The refusal messages are the second repetition. OnTryEnterFail and OnMyRoomFail both pass translated text to TipsBoxControl.ShowOKTipsBox with null as the second argument, and OnMyRoomFail does it in one line with a cast buried in the middle. I give the box call one home, ShowEnterFailTips, and let OnMyRoomFail name its message first, the way OnTryEnterFail already does. The method takes the finished text, not the error value, so each handler still calls SystemTips.GetTipsContent on its own message and I need not assume the two error fields are declared alike. That text is presumably a string.

I do not go further and merge the two handlers. They cast to different message types, and only a refused room from the list may lead to the password box. A shared handler would need a type test to tell them apart, which is more logic than the duplication it removes.

In OnRoomClick the lookup first calls GetComponent on the tapped object and then, if that finds nothing, NGUITools.FindInParents on the same object. FindInParents in NGUI already begins with the object itself before climbing to its parents, so the first step repeats work the second one does. One call gives the nearest item in both cases. The only input where the two forms could part is a null object, on which GetComponent throws, and a tap always comes from a real one.

With the lookup reduced to one line, the remaining condition reads better as an early return: no item, or an item whose m_nRoomID is 0, means there is nothing to enter. This is the exact negation of the present test, and the null check still comes first, so m_nRoomID is never read from a missing item. The id is stored in m_nPwdRoomID before the request goes out, as now, and the request is sent for that stored id, which is the same value.

RequestSearch and RequestTryEnterRoom each create a message, assign to it through a local and send it. An object initializer says the same in one statement, with the same fields set to the same values, so what reaches the server is unchanged. The (ushort) cast on RoomPage stays, and m_RoomUnit is still assigned before the page request is sent, so the unit is in place by the time an answer arrives.

Take a locked room with id 7. Under the present lines a tap sets m_nPwdRoomID to 7 and sends room 7 with an empty password; the refusal shows its text, empties the input and shows the panel. Typing "abc" and confirming hides the panel and sends 7 with "abc", and another refusal shows the panel again because the id is still 7. Under the new lines each of these steps happens in the same order with the same values: OpenPwdPanel sees 7 and shows the box, while ClosePwdPanel hides it without clearing the 7.

Now take a cancel after that tap. Both forms set the id to 0 and hide the panel. If a refusal arrives afterwards, the present condition fails and only the text is shown; in the new form OpenPwdPanel returns at once and the outcome is the same. An item with m_nRoomID 0 likewise sends nothing before or after, and leaves the earlier id as it was.

One existing oddity I leave as it is. RequestTryEnterRoom does not set m_nPwdRoomID, and the option list calls it directly with an empty password. A refusal of such a request therefore meets whatever room was tapped earlier, or 0. Changing that would alter what players see, so it does not belong in a cleanup. Init, RequestSearch and RequestTryEnterRoom keep their names and parameters, so the code that calls them needs no adjustment.

Tests should pin the places where the states differ: after confirming and being refused, the box is open and empty for the same room; after cancelling, a refusal shows only the message; and a refusal of the couple's own room never opens the box, even when a room was tapped before. A tap on a child of a room item should also find that item, since this is the path that now rests on FindInParents alone. I would check these by hand in the hall too, because the panel and its buttons are probably wired up in the scene.

@@ -19,6 +19,10 @@
     int m_PageCount = 2;
 
     WeddingHallUI_WeddingRoomUnit m_RoomUnit = null;
+
+    /// <summary>
+    /// The room tapped last in the list, for which the password box asks; 0 when there is none.
+    /// </summary>
     uint m_nPwdRoomID = 0;
 
     void Start()
@@ -30,7 +34,7 @@
 
     public void Init()
     {
-        m_PwdPanel.SetActive(false);
+        ClosePwdPanel();
         if (m_RoomList.HasInit)
         {
             m_RoomList.RefreshCurrent();
@@ -49,9 +53,7 @@
     public void RequestSearch(WeddingHallUI_WeddingRoomUnit roomUnit)
     {
         m_RoomUnit = roomUnit;
-        GameMsg_C2S_RequestWeddingRoomList msg = new GameMsg_C2S_RequestWeddingRoomList();
-        msg.m_nPage = (ushort)roomUnit.RoomPage;
-        MainLogic.SendMsg(msg);
+        MainLogic.SendMsg(new GameMsg_C2S_RequestWeddingRoomList { m_nPage = (ushort)roomUnit.RoomPage });
     }
 
     void OnRoomListRes(GameMsgBase msg)
@@ -65,10 +67,7 @@
 
     public void RequestTryEnterRoom(uint roomId, string pwd)
     {
-        GameMsg_C2S_TryEnterWeddingRoom msg = new GameMsg_C2S_TryEnterWeddingRoom();
-        msg.m_nRoomID = roomId;
-        msg.m_strRoomPwd = pwd;
-        MainLogic.SendMsg(msg);
+        MainLogic.SendMsg(new GameMsg_C2S_TryEnterWeddingRoom { m_nRoomID = roomId, m_strRoomPwd = pwd });
     }
 
     /// <summary>
@@ -76,16 +75,13 @@
     /// </summary>
     void OnRoomClick(GameObject go)
     {
-        WeddingHallUI_WeddingRoomItem item = go.GetComponent<WeddingHallUI_WeddingRoomItem>();
-        if (item == null)
+        WeddingHallUI_WeddingRoomItem item = NGUITools.FindInParents<WeddingHallUI_WeddingRoomItem>(go);
+        if (item == null || item.m_nRoomID == 0)
         {
-            item = NGUITools.FindInParents<WeddingHallUI_WeddingRoomItem>(go);
+            return;
         }
-        if (item != null && item.m_nRoomID != 0)
-        {
-            m_nPwdRoomID = item.m_nRoomID;
-            RequestTryEnterRoom(item.m_nRoomID, string.Empty);
-        }
+        m_nPwdRoomID = item.m_nRoomID;
+        RequestTryEnterRoom(m_nPwdRoomID, string.Empty);
     }
 
     /// <summary>
@@ -95,24 +91,51 @@
     void OnTryEnterFail(GameMsgBase msg)
     {
         GameMsg_S2C_TryEnterWeddingRoomFail fail = (GameMsg_S2C_TryEnterWeddingRoomFail)msg;
-        TipsBoxControl.ShowOKTipsBox(SystemTips.GetTipsContent(fail.m_strError), null);
-        if (m_nPwdRoomID != 0)
+        ShowEnterFailTips(SystemTips.GetTipsContent(fail.m_strError));
+        OpenPwdPanel();
+    }
+
+    /// <summary>
+    /// Tells why a room (of the list or the couple's own) was not entered.
+    /// </summary>
+    void ShowEnterFailTips(string tips)
+    {
+        TipsBoxControl.ShowOKTipsBox(tips, null);
+    }
+
+    /// <summary>
+    /// Shows the password box, emptied, for the room tapped last.
+    /// Does nothing when there is no such room.
+    /// </summary>
+    void OpenPwdPanel()
+    {
+        if (m_nPwdRoomID == 0)
         {
-            m_PwdInput.text = string.Empty;
-            m_PwdPanel.SetActive(true);
+            return;
         }
+        m_PwdInput.text = string.Empty;
+        m_PwdPanel.SetActive(true);
+    }
+
+    /// <summary>
+    /// Hides the password box. The room tapped last is kept, so that the box can open again
+    /// for it after a wrong password.
+    /// </summary>
+    void ClosePwdPanel()
+    {
+        m_PwdPanel.SetActive(false);
     }
 
     void OnPwdConfirmClick()
     {
-        m_PwdPanel.SetActive(false);
+        ClosePwdPanel();
         RequestTryEnterRoom(m_nPwdRoomID, m_PwdInput.text);
     }
 
     void OnPwdCancelClick()
     {
         m_nPwdRoomID = 0;
-        m_PwdPanel.SetActive(false);
+        ClosePwdPanel();
     }
 
     void OnClickMyRoomBtn()
@@ -122,7 +145,8 @@
 
     void OnMyRoomFail(GameMsgBase msg)
     {
-        TipsBoxControl.ShowOKTipsBox(SystemTips.GetTipsContent(((GameMsg_S2C_RequestEnterMyOwnWeddingRoomFail)msg).m_strError), null);
+        GameMsg_S2C_RequestEnterMyOwnWeddingRoomFail fail = (GameMsg_S2C_RequestEnterMyOwnWeddingRoomFail)msg;
+        ShowEnterFailTips(SystemTips.GetTipsContent(fail.m_strError));
     }
 
     void OnClickCloseBtn()
